PDF metadata is often wrong or missing today. Keys are searched only in the first and last 4 KB of the file, so an Info dictionary stored anywhere in the middle is never found. The first "/Title" that happens to appear is taken, so a bookmark title near the start of the file can become the document title. Values written as indirect references, such as "/Title 12 0 R", are dropped. Metadata should come from the document information dictionary that the trailer actually names, wherever it is in the file, and indirect values should be read from the objects they point to. Files without such a reference should behave as they do now.

Today ParseMetadataAsync reads two slices of the file through ReadHeaderAndTrailerAsync: at most 4096 bytes from the start and, for longer files, at most 4096 bytes from the end. It decodes them as Latin-1 and passes the combined text to ExtractInfoValue once per key. ExtractInfoValue takes the first ordinal match of the key, skips spaces, tabs, CR and LF, and decodes a parenthesised literal or an angle-bracket hex string. Any other value gives null, and its own comment names an indirect reference like 12 0 R as one of those cases.

This causes three separate failures. First, the Info dictionary is an ordinary object, and writers put it wherever they like. In a file of a few hundred kilobytes it often sits well outside both 4 KB windows, and then every key misses and the title falls back to the file name. Second, the key search has no notion of which dictionary it is in. Outline entries also carry "/Title" keys, and so do some annotations. If one of those appears in the header slice before the Info dictionary does, its text becomes the document title. Third, writers commonly store Info strings as indirect objects, especially the longer ones, and those currently come back as null.

The trailer already tells us where to look. Both the classic "trailer << ... >>" and the dictionary of a cross-reference stream carry "/Info N G R" in plain text near the end of the file. So the plan is to find that reference in the header and trailer text we already read. If it is there, I load the whole file as Latin-1, locate the header "N G obj" of the referenced object, and treat the text between it and the next "endobj" as the only scope in which keys are looked up. Inside that scope, a key whose value is a reference is resolved the same way against the whole file.

I considered using the startxref offset and the cross-reference table to seek straight to the object. That would avoid reading the whole file, but cross-reference streams are usually compressed, and this class has no decompressor. It would mean two code paths, one of which cannot work. A textual search for the object header follows the approach the rest of the adapter already takes: CountPagesAsync reads the whole file and scans it as Latin-1 too. The extra read happens only when the trailer names an Info object. Files without that reference keep the present cost and the present behaviour.

The search for the object header has a few sharp edges. "5 0 obj" is a suffix of "15 0 obj", so a match must not be preceded by a digit. A file with incremental updates can contain the same object number more than once, and the later definition wins. So I search backwards with LastIndexOf and step past any match that fails the digit test, which gives the last valid definition first. If no "endobj" follows, the body runs to the end of the text. That is lenient, but the key lookup only reads forward from the first match anyway. If the object header is not found at all, FindObjectBody returns null. That happens, for example, when the Info dictionary lives inside a compressed object stream. In that case the scope stays the header and trailer text. Indirect values can still be resolved there, because the full text is already loaded.

The /Info reference is found in a similar way. I take the last "/Info" in the combined slices, because in a linearised file the first-page trailer sits in the header and the main trailer at the end, and the last one is the one that matters. A match counts only if whitespace follows the name, which rules out longer names that merely begin with Info. It must then be followed by a reference: digits, whitespace, digits, whitespace, and the letter R, with no letter or digit directly after it. If a match fails, the search continues before it. Both integers go through int.TryParse, so an absurdly long digit run simply fails instead of throwing.

ExtractInfoValue gains an optional third parameter carrying the whole-file text. Without it, the method behaves exactly as before, including returning null for a reference. The value decoding that follows the whitespace skip moves into a helper that starts at a given position. When the value is a reference and the whole-file text is present, the helper is applied to the body of the referenced object after its leading whitespace. Otherwise it is applied at the key's position as before. I do not chase a reference that points at another reference. That chain is unusual for Info strings, and ExtractValueAt returns null for anything that is not a literal or hex string. The whitespace loop becomes a small helper because it is now needed in five places.

Take an example. A 200 KB file has the trailer "trailer << /Size 20 /Root 1 0 R /Info 15 0 R >>" in its last kilobyte. Object "15 0 obj << /Title (Real Title) /Author 16 0 R >> endobj" sits near offset 50,000, and "16 0 obj (Example Author) endobj" sits elsewhere in the middle. Today "/Title" and "/Author" appear in neither slice, so the title is the file name and the author list is empty. With the change, the trailer yields 15 0, the scope becomes the dictionary text, the title reads "Real Title", and the author reference is resolved to "Example Author".

A second example shows the scoping fix. A small file contains an outline item "/Title (Chapter 1)" in its first 4 KB and an Info dictionary with "/Title (The Book)" later. Today the first match wins, so the title becomes "Chapter 1". With the change, the lookup is confined to the body of the referenced object and returns "The Book".

Some behaviour stays the same. ParseMetadataAsync still builds DocumentMetadata with the same argument order. The file name is still the title fallback when no title is found. CreationDate still goes through TryParsePdfDate. Any exception, now including one from the additional whole-file read, still lands in the existing catch and yields the file-name-only metadata. Literal and hex decoding are untouched, because the code that performs them simply moves into the new helper unchanged.

Comments need updating too. The summary at the top of the file says metadata comes only from the first and last 4 KB by first textual match, which is no longer true once a trailer reference is found. The comment inside ExtractInfoValue says an indirect reference always yields null, which now holds only when no whole-file text is supplied. The ParseMetadataAsync summary should mention where keys are looked up. The class-level summary stays accurate.

Tests should build small synthetic PDFs as byte arrays and write them to temporary files. One should place the Info object more than 4 KB from both ends and check that the title and author are read. One should have "/Title" as an indirect reference. One should define "15 0 obj" and "5 0 obj" with the trailer pointing at 5, and check that the body of object 5 is used. Another should define object 5 twice, as an incremental update would, and expect the later definition to win. One should put an outline "/Title" ahead of the Info dictionary and expect the Info title. One should have no /Info in the trailer and expect the old first-match behaviour, with an indirect value still returning null. The last should have an /Info reference whose object cannot be found and expect a fallback to the slices.

Page counting and rendering are unrelated to this problem, and I leave them alone. All of the new helpers are private and static. The service registration only constructs the adapter through its interface, so nothing outside the class has to change.

@@ -1,7 +1,9 @@
 /*
  * Builds a document's metadata, page list and viewer markup from a PDF without a PDF parser, by
- * searching the raw bytes read as Latin-1 text. Metadata comes only from the first and last 4 KB
- * of the file, where each Info key is looked up by its first textual match. Pages are counted by
+ * searching the raw bytes read as Latin-1 text. Metadata is read from the Info dictionary that the
+ * trailer names, found by its object header anywhere in the file, and indirect values in it are
+ * followed to their objects. When the first and last 4 KB hold no Info reference, or its object
+ * cannot be located, each Info key is looked up by its first textual match in those slices. Pages are counted by
  * scanning the whole file for page objects. Rendering returns HTML that points an object element
  * at the file itself, and covers and resources are never produced.
  */
@@ -26,7 +28,8 @@
     /// <summary>
     /// Any exception while reading or parsing gives metadata holding only the file name as title.
     /// Creator and Producer go into the trailing dictionary, and CreationDate fills the seventh
-    /// argument, the PublishDate slot.
+    /// argument, the PublishDate slot. Keys are looked up inside the Info object named by the
+    /// trailer when it can be found, otherwise in the header and trailer slices.
     /// </summary>
     public async Task<DocumentMetadata> ParseMetadataAsync(string filePath, CancellationToken ct = default)
     {
@@ -35,12 +38,28 @@
             byte[] bytes = await ReadHeaderAndTrailerAsync(filePath, ct).ConfigureAwait(false);
             string text = Encoding.Latin1.GetString(bytes);
 
-            string? title = ExtractInfoValue(text, "/Title") ?? Path.GetFileNameWithoutExtension(filePath);
-            string? author = ExtractInfoValue(text, "/Author");
-            string? subject = ExtractInfoValue(text, "/Subject");
-            string? creator = ExtractInfoValue(text, "/Creator");
-            string? producer = ExtractInfoValue(text, "/Producer");
-            string? creationDateRaw = ExtractInfoValue(text, "/CreationDate");
+            // When the trailer names the Info dictionary, the whole file is loaded so that the
+            // dictionary and any indirect values in it can be read wherever they lie.
+            string scope = text;
+            string? objectSource = null;
+            var infoRef = FindInfoReference(text);
+            if (infoRef is not null)
+            {
+                byte[] allBytes = await File.ReadAllBytesAsync(filePath, ct).ConfigureAwait(false);
+                objectSource = Encoding.Latin1.GetString(allBytes);
+                string? infoDict = FindObjectBody(objectSource, infoRef.Value.Number, infoRef.Value.Generation);
+                if (infoDict is not null)
+                {
+                    scope = infoDict;
+                }
+            }
+
+            string? title = ExtractInfoValue(scope, "/Title", objectSource) ?? Path.GetFileNameWithoutExtension(filePath);
+            string? author = ExtractInfoValue(scope, "/Author", objectSource);
+            string? subject = ExtractInfoValue(scope, "/Subject", objectSource);
+            string? creator = ExtractInfoValue(scope, "/Creator", objectSource);
+            string? producer = ExtractInfoValue(scope, "/Producer", objectSource);
+            string? creationDateRaw = ExtractInfoValue(scope, "/CreationDate", objectSource);
 
             // The dictionary is passed only when it has an entry, otherwise null.
             var identifiers = new Dictionary<string, string>();
@@ -160,20 +179,81 @@
         return header;
     }
 
-    private static string? ExtractInfoValue(string text, string key)
+    /// <summary>
+    /// Finds the last /Info entry followed by an indirect reference, so the main trailer wins
+    /// over a first-page trailer at the start of a linearised file.
+    /// </summary>
+    private static (int Number, int Generation)? FindInfoReference(string text)
+    {
+        int searchEnd = text.Length - 1;
+        while (searchEnd >= 0)
+        {
+            int idx = text.LastIndexOf("/Info", searchEnd, StringComparison.Ordinal);
+            if (idx < 0) return null;
+
+            int nameEnd = idx + "/Info".Length;
+            int pos = SkipWhitespace(text, nameEnd);
+            if (pos > nameEnd && TryReadReference(text, pos, out int number, out int generation))
+            {
+                return (number, generation);
+            }
+
+            searchEnd = idx - 1;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the text between the last "N G obj" header (not preceded by a digit) and the next
+    /// endobj, or to the end of the text when no endobj follows. Null when no header is found.
+    /// </summary>
+    private static string? FindObjectBody(string text, int number, int generation)
+    {
+        string marker = $"{number} {generation} obj";
+        int searchEnd = text.Length - 1;
+        while (searchEnd >= 0)
+        {
+            int idx = text.LastIndexOf(marker, searchEnd, StringComparison.Ordinal);
+            if (idx < 0) return null;
+
+            if (idx == 0 || !char.IsDigit(text[idx - 1]))
+            {
+                int bodyStart = idx + marker.Length;
+                int bodyEnd = text.IndexOf("endobj", bodyStart, StringComparison.Ordinal);
+                return bodyEnd < 0 ? text[bodyStart..] : text[bodyStart..bodyEnd];
+            }
+
+            searchEnd = idx - 1;
+        }
+
+        return null;
+    }
+
+    private static string? ExtractInfoValue(string text, string key, string? objectSource = null)
     {
         // Only the first ordinal match of the key is used. A literal string in parentheses or a
-        // hex string in angle brackets is decoded. Any other value, such as an indirect reference
-        // like 12 0 R, yields null.
+        // hex string in angle brackets is decoded. An indirect reference like 12 0 R is followed
+        // to its object when the whole file is given as objectSource, and otherwise yields null,
+        // as does any other value.
         int idx = text.IndexOf(key, StringComparison.Ordinal);
         if (idx < 0) return null;
 
-        int pos = idx + key.Length;
-        while (pos < text.Length && (text[pos] == ' ' || text[pos] == '\t' || text[pos] == '\r' || text[pos] == '\n'))
-        {
-            pos++;
-        }
-
+        int pos = SkipWhitespace(text, idx + key.Length);
+        if (objectSource is not null && TryReadReference(text, pos, out int number, out int generation))
+        {
+            string? body = FindObjectBody(objectSource, number, generation);
+            return body is null ? null : ExtractValueAt(body, SkipWhitespace(body, 0));
+        }
+
+        return ExtractValueAt(text, pos);
+    }
+
+    /// <summary>
+    /// Decodes a literal or hex string starting at pos. Any other value yields null.
+    /// </summary>
+    private static string? ExtractValueAt(string text, int pos)
+    {
         if (pos >= text.Length) return null;
 
         char c = text[pos];
@@ -197,6 +277,40 @@
         }
 
         return null;
+    }
+
+    private static int SkipWhitespace(string text, int pos)
+    {
+        while (pos < text.Length && (text[pos] == ' ' || text[pos] == '\t' || text[pos] == '\r' || text[pos] == '\n'))
+        {
+            pos++;
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Reads an indirect reference "N G R" at pos. The R must not be followed by a letter or digit.
+    /// </summary>
+    private static bool TryReadReference(string text, int pos, out int number, out int generation)
+    {
+        number = 0;
+        generation = 0;
+
+        int numberEnd = pos;
+        while (numberEnd < text.Length && char.IsDigit(text[numberEnd])) numberEnd++;
+        if (numberEnd == pos || !int.TryParse(text.AsSpan(pos, numberEnd - pos), out number)) return false;
+
+        int genStart = SkipWhitespace(text, numberEnd);
+        if (genStart == numberEnd) return false;
+        int genEnd = genStart;
+        while (genEnd < text.Length && char.IsDigit(text[genEnd])) genEnd++;
+        if (genEnd == genStart || !int.TryParse(text.AsSpan(genStart, genEnd - genStart), out generation)) return false;
+
+        int rPos = SkipWhitespace(text, genEnd);
+        if (rPos == genEnd || rPos >= text.Length || text[rPos] != 'R') return false;
+
+        return rPos + 1 >= text.Length || !char.IsLetterOrDigit(text[rPos + 1]);
     }
 
     /// <summary>
